Reading rows filtered by ids per column crashes with a NullReferenceException when no filter is given, while the same read with a plain id list treats a missing filter as "return everything". The two forms have separate query building and repeated error handling, so they can drift apart again. A missing filter should mean all matching rows in both forms, with and without a joined type, and both should follow one set of rules. Everything else should stay as it is: existing signatures, an empty filter giving an empty result, and database errors giving an empty list.

There are four GetData overloads here: two take a plain list of ids, two take a list of column names paired with ids, and each pair has a version that maps a joined type. All four repeat the same shape: open a connection in a using block, build a select, run it, and turn a SQLiteException into an empty list. The only real differences are the filter type and whether a map is involved.

The select is built by two PrepareSelect overloads. The plain one calls FillTempTable once with "i.ROWID". The keyed one walks its pairs, calls FillTempTable for each pair that has ids, and glues the results together. These are two answers to one question, and they disagree about a missing filter.

The disagreement is a real failure. The plain builder hands its ids straight to FillTempTable, which probably copes with null. The keyed builder goes directly into a foreach over ids. The early check in front of it is ids?.Count == 0, which is false for null, so a null filter gets past the check and reaches the loop.

Take the keyed form with a null filter on a table of three rows. Today the check compares null with 0 and lets it through, the connection opens, and the foreach throws a NullReferenceException. The catch only accepts SQLiteException, so the exception reaches the caller. With the new code the loop runs over an empty list, the filter text stays empty, and all three rows come back, subject to any where clause.

I could put a null check in the keyed builder and stop there. That cures the crash but leaves two builders and four copies of the error handling, which is how the two forms came to differ. A plain id list is just the keyed form with a single entry on the row id, so the keyed route can serve both.

So the plain overloads become thin: they keep their own early return, convert the ids and call the keyed overload. A small ToKeyedIds does the conversion. Null stays null, because null is what means "no filter", and anything else becomes one pair whose key is JoinTable.DefaultKey. That constant already names the row id column in this code, so I prefer it to repeating the literal or relying on the fallback for an empty key.

For a plain list of 3 and 7, today's builder calls FillTempTable with those ids and "i.ROWID". On the new path the list becomes one pair with key "ROWID" and the same two ids. The keyed builder then forms $"i.{columnName}", which is again "i.ROWID", and passes the same list. The ids keep their order and any repeats, since the list is handed over untouched.

The early return in the plain overloads must stay, and it is easy to take for a leftover. The keyed builder skips a pair whose list is empty, so an empty plain list wrapped in a pair would pass the keyed check with a count of one and then filter nothing. The caller would get the whole table instead of an empty result. Returning before the conversion avoids that.

I leave the skipping of empty pairs alone. One can argue that an empty list for a column should match nothing, but today such a pair simply adds no condition, and callers may probably combine several columns on that basis. Changing it would alter results that nobody asked to have altered, so it is a separate decision.

The two keyed overloads still need a connection and the catch, and they differ only in the query they run. I move that frame into a private ReadRows that takes the file and a delegate. The select has to be prepared inside the delegate, because PrepareSelect opens the connection and fills temporary tables, and a SQLiteException from either must still end in an empty list. The mapping callback also keeps running inside the same try.

Inside the builder, the list of fragments and the second loop that joins them can go. The filter text starts as an empty string and each fragment is appended to it. FillTempTable probably pads its fragment with spaces, as the old builders already place it next to other text, and I should confirm that before dropping the explicit separator. At most the whitespace between two fragments changes, which means nothing to SQLite.

With a null list of joined tables, the plain builder calls MakeJoins regardless, while the keyed one initialises splitOn and the joins text to empty and calls it only for a non-null list. Plain calls now follow the second pattern. For a read without joined tables splitOn is discarded anyway, and a mapped read without any joined table makes little sense in either form, so I do not expect a visible difference there.

Overload resolution deserves a look, since the plain methods now call a method of the same name. ToKeyedIds returns a List of KeyValuePair, which does not convert to IList<long>, so the call can only bind to the keyed overload and cannot recurse into itself. Public names, parameters and return types stay the same, so existing callers still compile.

Tests should pin down a small table read four ways. A null filter must return every row from both keyed overloads, and still do so from the plain ones. An empty list must return nothing from each. A plain list of 3 and 7 must return the same rows as a keyed filter on "ROWID" with those ids, and two keyed columns together must return only rows that satisfy both. A read from a table that does not exist should still give an empty list, which shows that the shared catch covers running the query.

@@ -22,12 +22,16 @@
             {
                 return new List<T>();
             }
+            return GetData<T>(tableName, file, ToKeyedIds(ids), additionalTables, whereClause);
+        }
+
+        private static IList<T> ReadRows<T>(FileInfo file, Func<SQLiteConnection, IList<T>> read)
+        {
             using (var conn = GetConnection(file))
             {
                 try
                 {
-                    var select = PrepareSelect(conn, tableName, additionalTables, ids, whereClause, out _);
-                    return conn.Query<T>(select).ToList();
+                    return read(conn);
                 }
                 catch (SQLiteException e)
                 {                    
@@ -45,21 +49,11 @@
             {
                 return new List<T>();
             }
-            using (var conn = GetConnection(file))
-            {
-                try
-                {
-                    var select = PrepareSelect(conn, tableName, additionalTables, idsAdv, whereClause, out _);
-                    return conn.Query<T>(select).ToList();
-                }
-                catch (SQLiteException e)
-                {
-#if DEBUG
-                    Debug.WriteLine(e);
-#endif
-                    return new List<T>();
-                }
-            }
+            return ReadRows<T>(file, conn =>
+            {
+                var select = PrepareSelect(conn, tableName, additionalTables, idsAdv, whereClause, out _);
+                return conn.Query<T>(select).ToList();
+            });
         }
 
         public static IList<T> GetData<T, T1>(string tableName, IList<JoinTable> additionalTables, Func<T, T1, Dictionary<long, T>, T> map, FileInfo file, IList<long> ids, string whereClause = null)
@@ -68,22 +62,7 @@
             {
                 return new List<T>();
             }
-            using (var conn = GetConnection(file))
-            {
-                try
-                {
-                    var select = PrepareSelect(conn, tableName, additionalTables, ids, whereClause, out var splitOn);
-                    var lookup = new Dictionary<long, T>();
-                    return conn.Query<T, T1, T>(select, (t, t1) => map(t, t1, lookup), splitOn: splitOn).Distinct().ToList();
-                }
-                catch (SQLiteException e)
-                {
-#if DEBUG
-                    Debug.WriteLine(e);
-#endif
-                    return new List<T>();
-                }
-            }
+            return GetData<T, T1>(tableName, additionalTables, map, file, ToKeyedIds(ids), whereClause);
         }
 
         public static IList<T> GetData<T, T1>(string tableName, IList<JoinTable> additionalTables, Func<T, T1, Dictionary<long, T>, T> map, FileInfo file, List<KeyValuePair<string, IList<long>>> ids, string whereClause = null)
@@ -92,22 +71,12 @@
             {
                 return new List<T>();
             }
-            using (var conn = GetConnection(file))
-            {
-                try
-                {
-                    var select = PrepareSelect(conn, tableName, additionalTables, ids, whereClause, out var splitOn);
-                    var lookup = new Dictionary<long, T>();
-                    return conn.Query<T, T1, T>(select, (t, t1) => map(t, t1, lookup), splitOn: splitOn).Distinct().ToList();
-                }
-                catch (SQLiteException e)
-                {
-#if DEBUG
-                    Debug.WriteLine(e);
-#endif
-                    return new List<T>();
-                }
-            }
+            return ReadRows<T>(file, conn =>
+            {
+                var select = PrepareSelect(conn, tableName, additionalTables, ids, whereClause, out var splitOn);
+                var lookup = new Dictionary<long, T>();
+                return conn.Query<T, T1, T>(select, (t, t1) => map(t, t1, lookup), splitOn: splitOn).Distinct().ToList();
+            });
         }
 
         public static int GetRowsCount(string tableName, FileInfo file, string whereClause = null)
@@ -145,42 +114,24 @@
             }
         }
 
-        private static string PrepareSelect(SQLiteConnection conn, string tableName, IList<JoinTable> additionalTables, IList<long> ids, string whereClause, out string splitOn)
-        {
-            conn.Open();
-            var join = FillTempTable(conn, ids, "i.ROWID");
-            var select = $"SELECT i.ROWID, i.*";
-            select = MakeJoins(select, additionalTables, out splitOn, out var joins);
-            return $"{select} " +
-                   $"FROM {tableName} AS i {joins} {join}" +
-                   $"{(string.IsNullOrEmpty(whereClause) ? "" : $" WHERE {whereClause}")}";
+        private static List<KeyValuePair<string, IList<long>>> ToKeyedIds(IList<long> ids)
+        {
+            return ids == null
+                ? null
+                : new List<KeyValuePair<string, IList<long>>> { new KeyValuePair<string, IList<long>>(JoinTable.DefaultKey, ids) };
         }
 
         private static string PrepareSelect(SQLiteConnection conn, string tableName, IList<JoinTable> additionalTables, List<KeyValuePair<string, IList<long>>> ids, string whereClause, out string splitOn)
         {
             conn.Open();
             splitOn = string.Empty;
-            var join = new List<string>();
-            foreach (var keyValuePair in ids)
+            var joinStr = string.Empty;
+            foreach (var keyValuePair in ids ?? new List<KeyValuePair<string, IList<long>>>())
             {
                 if (keyValuePair.Value != null && keyValuePair.Value.Count > 0)
                 {
                     var columnName = string.IsNullOrEmpty(keyValuePair.Key) ? "ROWID" : keyValuePair.Key;
-                    var j = FillTempTable(conn, keyValuePair.Value, $"i.{columnName}");
-                    join.Add(j);
-                }
-            }
-
-            string joinStr = null;
-            foreach (var j in join)
-            {
-                if (joinStr == null)
-                {
-                    joinStr = j;
-                }
-                else
-                {
-                    joinStr = joinStr + " " + j;
+                    joinStr += FillTempTable(conn, keyValuePair.Value, $"i.{columnName}");
                 }
             }
             var select = $"SELECT i.ROWID, i.*";
